Applying a cloud load empties the local player state and fills the store with the cloud's version. Nothing keeps the progress that was there before. If the player picked the wrong save, or finalizing the load fails afterwards, the local progress is gone.

Let callers undo an applied cloud load and return to the state held before it, until that load has been finalized successfully. They should also be able to ask whether an undo is currently possible, so that the UI can offer it. Loading, applying, finalizing and saving should otherwise work as they do today.

ApplyLoadedData is the one destructive step in this class. Once it has a load to work with, it calls ClearState on the store and then LoadState with the source, version and app version of the loaded data. The state that was in the store before that is not kept by these lines. After the call the manager holds only the cloud's version, in loadedSyncData_ and in the store, so a caller that wants to go back has nothing to go back to.

This matters most because the flow does not end with the apply. FinalizeLoad comes after it and is a promise from the sync operation, so it can presumably fail. At that point the local progress has already been replaced, although the load has not been completed. A player who chose the wrong save on a prompt is in the same position. The natural lifetime for an undo is therefore from the apply until a successful finalize.

To hold the earlier state I use PlayerStateSyncData, created from stateStore_.State. The header says that simulated loading captures a copy of the current state, and that copy is of this same type, which carries exactly the three values LoadState wants. That makes going back the same operation as applying, only with different data. I move the clear and load pair into a small private method, ReplaceState, so both directions share it and the rule about clearing first stays in one place. The alternative of making every caller take its own copy before applying would spread knowledge of the store's format, and one forgotten copy would lose progress.

The copy has to be taken before ClearState, and it must not be overwritten by a later apply that happens before finalizing. The second point is easy to miss. If LoadState throws on bad cloud data, the store has just been emptied. A caller that retries would then have the empty state copied over the good one. So ApplyLoadedData takes a copy only when none is held, and the undo always leads to the state before the first apply that has not been finalized.

Take a store with 500 coins and a cloud save with 200. Under the present lines, ApplyLoadedData leaves 200 in the store and the 500 exists nowhere in this class. Under the new lines, the same call also leaves 200, but CanRevertAppliedData is now true. RevertAppliedData puts the 500 back and returns true, and a second call returns false and changes nothing.

Now take the same store and a cloud save that makes LoadState throw. Today the exception reaches the caller and the store stays cleared, or partly filled. With the change the exception still reaches the caller, because I catch nothing, but the copy with 500 coins is already held. Even after a second failed attempt, RevertAppliedData brings the 500 back. In the revert itself the copy is dropped only after ReplaceState returns, so an exception there does not lose it either.

FinalizeLoad should close the undo when it succeeds. I chain a Then that drops the copy and passes the operation's value through, so callers still get a Promise<object> with the same result. A failed finalize should skip that handler, as promise libraries normally do, and the undo stays available. The handler drops only the copy that was held when finalizing began. If a caller starts finalizing with no copy held and applies before it completes, the new copy survives. If a caller applies a second time while finalizing an earlier apply, the shared copy is dropped on success, which I accept because that order goes against the documented flow.

Saving is left out on purpose. SaveToCloud might run automatically, and closing the undo there would make it vanish at moments the player does not control. The cost is that progress made between the apply and the revert is lost, so the comment on the method says so. After a revert, loadedSyncData_ is still held, and the same cloud data can be applied again without another load.

Under simulated sync, ApplyLoadedData ignores the snapshot, so no copy is ever taken and there is nothing to undo: RevertAppliedData returns false. I add no check of the flag to the revert. Restoring is purely local, and if the flag were turned on after a real apply, giving the player's state back would still be right.

Existing callers keep their signatures. PlayerStateManager builds the manager from its state store and exposes it through SyncManager, so the new members can be reached from there without further work. What an apply now pays when no copy is held yet is one extra copy of the state, which stays in memory until it is finalized or reverted. Two things need checking in PlayerStateSyncData: that Create copies rather than keeps a reference, as the header says, and that it fills in Version and AppVersion so that LoadState accepts them. Code that refreshes itself after an apply probably has to do the same after a revert.

Tests should pin down the round trip: apply, revert, and the store equals the state before. They should also cover a revert with nothing applied, two applies followed by one revert, an apply that throws followed by a retry and a revert, a successful finalize that ends the undo, and a failed finalize that leaves it in place. A simulated run should show that CanRevertAppliedData stays false throughout.

@@ -3,7 +3,9 @@
  * finalize and save. Each call goes to the Android operation unless the config flag for simulated
  * sync is set. In that case the calls succeed at once and loading captures a copy of the current
  * state. A load keeps its result in loadedSyncData_, which ApplyLoadedData later writes into the
- * state store, so LoadFromCloud must finish before ApplyLoadedData.
+ * state store, so LoadFromCloud must finish before ApplyLoadedData. The state that was in the store
+ * before the apply is kept until FinalizeLoad succeeds, and RevertAppliedData can bring it back
+ * until then.
  */
 using System;
 using UnityPromise;
@@ -14,6 +16,9 @@
     readonly PlayerStateSyncOperationBase syncOperation_;
 
     PlayerStateSyncData loadedSyncData_;
+
+    // Copy of the state that ApplyLoadedData replaced; null when there is nothing to revert.
+    PlayerStateSyncData stateBeforeApply_;
 
     public PlayerStateSyncManager(PlayerStateStore stateStore)
     {
@@ -30,6 +35,12 @@
     public PlayerStateSyncData LoadedSyncData
     {
         get { return loadedSyncData_; }
+    }
+
+    // True from the moment loaded data is applied until it is finalized or reverted.
+    public bool CanRevertAppliedData
+    {
+        get { return stateBeforeApply_ != null; }
     }
 
     public bool IsAuthenticated()
@@ -57,9 +68,34 @@
         if (loadedSyncData_ == null)
             return;
 
+        // A copy that is already held stays: after a failed or repeated apply the store no longer
+        // contains the player's own state.
+        if (stateBeforeApply_ == null)
+            stateBeforeApply_ = PlayerStateSyncData.Create(stateStore_.State);
+
+        ReplaceState(loadedSyncData_);
+    }
+
+    // Brings back the state from before the applied load. Progress made since the apply is lost.
+    // Returns false and leaves the store alone when there is nothing to revert. The loaded data
+    // is kept, so it can be applied again.
+    public bool RevertAppliedData()
+    {
+        if (stateBeforeApply_ == null)
+            return false;
+
+        ReplaceState(stateBeforeApply_);
+
+        // Dropped only now, so the copy survives if the store throws.
+        stateBeforeApply_ = null;
+        return true;
+    }
+
+    void ReplaceState(PlayerStateSyncData syncData)
+    {
         // The store is cleared first so LoadState starts from empty.
         stateStore_.ClearState();
-        stateStore_.LoadState(loadedSyncData_.StateSource, loadedSyncData_.Version, loadedSyncData_.AppVersion);
+        stateStore_.LoadState(syncData.StateSource, syncData.Version, syncData.AppVersion);
     }
 
     public Promise<object> LoadFromCloud()
@@ -86,7 +122,17 @@
         if (ShouldSimulateSync)
             return Promise.Null();
 
-        return syncOperation_.FinalizeLoad();
+        // Only the copy held at this point belongs to the load being finalized.
+        var finalizedCopy = stateBeforeApply_;
+
+        return syncOperation_.FinalizeLoad()
+            .Then(x =>
+            {
+                if (stateBeforeApply_ == finalizedCopy)
+                    stateBeforeApply_ = null;
+
+                return x;
+            });
     }
 
     public Promise<object> SaveToCloud()
